The row header builder works out the same two things over and over. Where the scrolling rows begin once frozen rows are taken off, including the safari exception, is spelled out separately wherever it is needed. Each row's height goes through a deep set of conditions, some scanning for the last visible row, yet every path ends in the same height. Any change to frozen rows or row heights must be repeated in several spots and can easily drift apart. Settle each of these once, keeping the rendered header exactly as it is today.

The trouble here is repetition that hides simple rules. Two facts drive the layout of the header table: how many frozen rows are split off from the scrolling rows, and how tall each row is. Both are expressed several times, in slightly different words, and a reader has to prove to himself that the versions agree before touching any of them.

Take the frozen count first. The test that a sheet with no columns has no frozen rows appears in GetVisibleFrozRowCount, in the paging check of GetVisibleRowCount, at the top of CreateSheetHeader, and twice more in CreateHeaderRow. The comment in CreateSheetHeader even says that every frozen count is guarded the same way, which is a convention kept by hand rather than by the code.

The safari exception is layered on top in three styles. The paging check computes an offset and then resets it to 0. The layout model start and the loop start compute a maximum and then overwrite it with TopRow. The incremental load branch and CreateHeaderRow instead feed 0 into Math.Max through a conditional. These all mean the same thing: under safari nothing is split away, so the scrolling part begins at TopRow.

There is one trap in merging them. Some places want the real frozen count even under safari. The frozen part stops at bottomTrailingFrozRow, which is captured before frozRowCount is zeroed, and the condition in CreateHeaderRow compares LastLoadedRow with the unzeroed count. So I need two distinct notions: the sheet's frozen row count, and the count that is really split off from the scrolling part. A single method with the safari rule baked in would change the frozen bound and that comparison.

I therefore want four small private methods: one for the real count, one for the split count, one for the first scrolling row built on the split count, and one for the visible rows already loaded from that row up to LastLoadedRow. The last one matters because the incremental paging limit and the span lookup offset in CreateHeaderRow both do that count, and if they ever disagreed, the limit and the span lookup would be working from different totals.

With values: take a sheet with columns, TopRow 0, FrozenRowCount 2, paging on and PageSize 10. Outside safari, the present lines give a start row of 2 and let GetVisibleRowCount stop at 8. Under safari they give 0 and 10. With the new methods the split count is 2 or 0, Math.Max(0, 2) is 2 and Math.Max(0, 0) is 0, and PageSize less the split count is again 8 or 10. If the same sheet has no columns, the real count is 0 and both browsers get 0 and 10, as they do now.

The only input where the merged start could differ is a negative TopRow under safari, because two of the present versions take TopRow directly while the others floor it at 0. A negative top row would make the loop ask for rows before the first, so it is probably never a valid state, and I accept the floor. It is still worth checking how TopRow is assigned.

Now the heights. For both the pending new row and the ordinary row, the code looks at grid lines, header visibility, cell spacing, the firstShown flag and IsLastVisibleRow, and every branch assigns sheetView.GetRowHeight(i). The ordinary row adds a test on whether the height is above 0, whose other branch assigns the same value, and then a safari line that assigns it once more. None of the conditions has any effect on the result.

A concrete row shows it. With GridLines set to Both, the row header visible, CellSpacing 0 and a row height of 20, the first row goes through the firstShown branch, calls IsLastVisibleRow, and gets 20 whether the answer is true or false. A later row takes the other branch and gets 20 too. A row of height 0 lands in the outer else and gets 0. One plain assignment gives 20, 20 and 0.

The scan is not free either. IsLastVisibleRow walks down from the bound past hidden rows. With 1000 rows of which the last 900 are hidden, it steps back 900 times for each visible row that reaches it, and the answer is then thrown away. I do not justify the work by speed, but it is a good reason not to keep the helper around in case. It is private, and once the four height tests go it has no purpose, so it goes with them, along with firstShown.

What is left of the height logic is the assignment plus the firefox rule that copies the height into the inline style in cell layout mode. Both row kinds share that rule, so I put the two steps into one method that takes the table row and the sheet row index. I considered leaving a bare assignment at each site, but then the firefox condition would still stand twice, which is the sort of pair that drifts.

Order matters slightly for the ordinary row. Today the Sizable attribute is added before the inline height style, and attribute order can show up in the markup. I call the height method after the Sizable check, at the spot where the firefox block stands. Setting row.Height a little later is harmless, since the lines between only ask whether the row is sizeable. CreateHeaderRow still runs afterwards, so the height is in place before any cell is made.

I leave the paging and load-on-demand expressions in the loop as they are, apart from the loaded row count. They read frozRowCount, so I keep that local but set it to the split count once the real value is saved in bottomTrailingFrozRow. That also keeps both values fixed for the whole walk, instead of reading the sheet again for every row. The loop start becomes a single expression: 0 for the frozen part or in design mode, otherwise the first scrolling row.

The control creation code builds this header once with the frozen flag and once without it, and the constructors keep their signatures, so nothing changes there. A test should pin the rendered table for both parts on a sheet with frozen and hidden rows, with and without safari, with paging on, and with an incremental load that starts past the frozen rows. It should also cover a pending new row, a row of height 0, and the firefox inline height next to a row that is not sizeable.

@@ -67,7 +67,7 @@
 			int visibleCount = 0;
 			if (!theSpread.safari)
 			{
-				int frozenRowCount = ( (sheetView.ColumnCount == 0) ? 0 : sheetView.FrozenRowCount );
+				int frozenRowCount = GetFrozenRowCount();
 				for (int i = 0; i < frozenRowCount ; i++)
 				{
 					if (sheetView.GetRowVisible(i))
@@ -77,6 +77,40 @@
 				}
 			}
 			return visibleCount;
+		}
+		/// <summary>
+		/// Number of frozen rows on the sheet, hidden ones included. A sheet with no columns
+		/// renders no frozen rows, so it gives 0.
+		/// </summary>
+		private int GetFrozenRowCount()
+		{
+			SheetView sheetView = theSpread.ActiveSheetView;
+			return (sheetView.ColumnCount == 0) ? 0 : sheetView.FrozenRowCount;
+		}
+		/// <summary>
+		/// Number of frozen rows split off from the scrolling part. Under safari nothing is split
+		/// off, so the result is always 0 there.
+		/// </summary>
+		private int GetSplitFrozenRowCount()
+		{
+			return theSpread.safari ? 0 : GetFrozenRowCount();
+		}
+		/// <summary>
+		/// First sheet row of the scrolling part. It lies below the split frozen rows even when
+		/// TopRow is smaller; for example, TopRow 0 with 2 frozen rows gives 2, or 0 under safari.
+		/// </summary>
+		private int GetFirstScrollingRow()
+		{
+			return System.Math.Max(theSpread.ActiveSheetView.TopRow, GetSplitFrozenRowCount());
+		}
+		/// <summary>
+		/// Visible rows of the scrolling part that earlier loads have already sent, that is, those
+		/// from the first scrolling row up to LastLoadedRow.
+		/// </summary>
+		private int GetLoadedVisibleRowCount()
+		{
+			int startRow = GetFirstScrollingRow();
+			return GetVisibleRowCount(startRow, theSpread.LastLoadedRow - startRow);
 		}
 		private int GetVisibleRowCount()
 		{
@@ -100,10 +134,7 @@
 				{
 					visibleCount += 1;
 				}
-                int offset = ((sheetView.ColumnCount == 0) ? 0 : sheetView.FrozenRowCount);
-				if (theSpread.safari)
-					offset = 0;
-                if (sheetView.AllowPage && (visibleCount >= (sheetView.PageSize - offset)))
+                if (sheetView.AllowPage && (visibleCount >= (sheetView.PageSize - GetSplitFrozenRowCount())))
                 {
                     break;
                 }
@@ -172,9 +203,7 @@
 			}
 			
 			int bottom = GetBottomRow();
-			// A sheet with no columns renders no frozen rows, so every frozen count in this class
-			// is guarded the same way.
-			int frozRowCount = ( (sheetView.ColumnCount == 0) ? 0 : sheetView.FrozenRowCount );
+			int frozRowCount = GetFrozenRowCount();
 			
 			if (frozenRows)
 			{
@@ -184,11 +213,7 @@
 			}
 			else
 			{
-				// The scrolling part starts below the frozen rows even when TopRow is smaller.
-				// Safari starts at TopRow itself, since frozen counts are zeroed for it.
-				int startRow = System.Math.Max(sheetView.TopRow, frozRowCount);
-				if (theSpread.safari)
-					startRow = sheetView.TopRow;
+				int startRow = GetFirstScrollingRow();
 
 				rowHeaderLayoutModel.CreateLayoutModel(visibleRows, visibleCols, startRow, 0, bottom, sheetView.RowHeader.ColumnCount, sheetView.RowHeaderSpanModel, sheetView.RowAxisModel, sheetView.RowHeaderColumnAxisModel, true, false);
 			}
@@ -230,24 +255,13 @@
 			}
 
 			int rowIndex = 0;			
-			bool firstShown = true;
 			int rc = sheetView.RowCount;
-			top = 0;
-			// Keeps the real frozen row count as the bound of the frozen part, because
-			// frozRowCount itself is zeroed for safari below.
+			// The frozen part and design mode always render from row 0.
+			top = (frozenRows || designMode) ? 0 : GetFirstScrollingRow();
+			// The frozen part is bounded by the real frozen row count, while the page limits of
+			// the scrolling part below only take off the rows split away from it.
 			int bottomTrailingFrozRow = frozRowCount;
-			if (!frozenRows)
-			{
-				top = System.Math.Max(sheetView.TopRow, frozRowCount);
-				if (theSpread.safari)
-					top = sheetView.TopRow;
-			}
-			// Design mode always renders from row 0.
-			if (designMode)
-				top = 0;
-
-			if (theSpread.safari)
-				frozRowCount = 0;
+			frozRowCount = GetSplitFrozenRowCount();
 
 			// With incremental loading on a sheet without child relations, rendering resumes at
 			// LastLoadedRow, so rows already sent are not emitted again.
@@ -274,14 +288,13 @@
                         // 10 loaded rows stop it when rowIndex reaches 8.
                         if (theSpread.IncrementLoad)
                         {
-                            int startRow = System.Math.Max(sheetView.TopRow, theSpread.safari ? 0 : frozRowCount);
                             nowrender =
                                 frozenRows ?
                                 (i < bottomTrailingFrozRow) :
                                 (theSpread.LastLoadedRow == 0 ?
                                 (rowIndex < theSpread.LoadInitRowCount) :
                                 (rowIndex < theSpread.LoadRowIncrement && (!sheetView.AllowPage ||
-                                    GetVisibleRowCount(startRow, theSpread.LastLoadedRow - startRow) + rowIndex < sheetView.PageSize - frozRowCount))
+                                    GetLoadedVisibleRowCount() + rowIndex < sheetView.PageSize - frozRowCount))
                                 );
                         }
                         else
@@ -319,50 +332,7 @@
                         row.Attributes.Add("FpKey","newRow");
 						
 						spreadRow.Rows.Add(row);
-						if (sheetView.GridLines == GridLines.Both || sheetView.GridLines == GridLines.Horizontal)
-                        {
-							if (theSpread.RowHeaderVisible && sheetView.CellSpacing == 0) 
-							{
-								if (firstShown)
-								{
-                                    if (!IsLastVisibleRow(i, frozenRows ? bottomTrailingFrozRow : rc))
-									{
-										firstShown = false;
-										row.Height = sheetView.GetRowHeight(i);
-									} 
-									else
-									{
-										row.Height = sheetView.GetRowHeight(i);
-									}
-
-								} 
-								else
-								{
-                                    if (IsLastVisibleRow(i, frozenRows ? bottomTrailingFrozRow : rc) && firstShown == false)
-									{
-										row.Height = sheetView.GetRowHeight(i);
-									} 
-									else
-									{
-										row.Height = sheetView.GetRowHeight(i);
-									}          
-								}
-							} 
-							else
-							{
-								row.Height = sheetView.GetRowHeight(i);
-							}
-						}
-						else
-						{
-							row.Height = sheetView.GetRowHeight(i);
-						}
-						// Under firefox in cell layout mode the height is also written as an
-						// inline CSS height.
-						if (theSpread.firefox && sheetView.LayoutMode == SheetView.LayoutModeType.CellLayoutMode)
-						{
-							row.Attributes.CssStyle.Add("height", row.Height.ToString());
-						}
+						ApplyRowHeight(row, i);
 						CreateHeaderRow(i, rowIndex, row, true);
 						rowIndex += 1;
 					}
@@ -380,60 +350,10 @@
 					// FpKey records the view row index i.
 					row.Attributes.Add("FpKey",i.ToString());
 					spreadRow.Rows.Add(row);
-					if (sheetView.GetRowHeight(i) > 0)
-                    {
-						if (sheetView.GridLines == GridLines.Both || sheetView.GridLines == GridLines.Horizontal)
-                        {
-							if (theSpread.RowHeaderVisible && sheetView.CellSpacing == 0) 
-							{
-								if (firstShown)
-								{
-                                    if (!IsLastVisibleRow(i, frozenRows ? bottomTrailingFrozRow : rc))
-									{
-										firstShown = false;
-										row.Height = sheetView.GetRowHeight(i);
-									} 
-									else
-									{
-										row.Height = sheetView.GetRowHeight(i);
-									}
-								} 
-								else
-								{
-                                    if (IsLastVisibleRow(i, frozenRows ? bottomTrailingFrozRow : rc) && firstShown == false)
-									{
-										row.Height = sheetView.GetRowHeight(i);
-									} 
-									else
-									{
-										row.Height = sheetView.GetRowHeight(i);
-									}             
-								}
-							} 
-							else
-							{
-								row.Height = sheetView.GetRowHeight(i);
-							}
-						} 
-						else
-						{
-							row.Height = sheetView.GetRowHeight(i);
-						}
-					} 
-					else
-					{
-						row.Height = sheetView.GetRowHeight(i);
-					}
-                    if (theSpread.safari)
-                        row.Height = sheetView.GetRowHeight(i);
-
 					// Rows the sheet marks as not sizeable are flagged Sizable=false.
 					if (!sheetView.GetRowSizeable(i))
 						row.Attributes.Add("Sizable", "false");
-                    if (theSpread.firefox && sheetView.LayoutMode == SheetView.LayoutModeType.CellLayoutMode)
-                    {
-                        row.Attributes.CssStyle.Add("height", row.Height.ToString());
-                    }
+					ApplyRowHeight(row, i);
 					CreateHeaderRow(i, rowIndex, row, false);
 					rowIndex += 1;
 
@@ -657,24 +577,19 @@
             theSpread.GetTopSpread().OnChildViewCreated(childSpread.Sheets[0], childSpread.Pager);
             return childSpread;
         }
-        /// <summary>
-        /// True only when r is visible and is the last visible row below rc. The downward scan
-        /// stops at row 0; for example, rc 5 with rows 3 and 4 hidden returns true for r 2.
-        /// </summary>
-        private bool IsLastVisibleRow(int r, int rc)
-        {
-            SheetView sheetView = theSpread.ActiveSheetView;
-            if (r < 0 || r >= rc)
-                return false;
-            if (sheetView.GetRowVisible(r) == false)
-            {
-                return false;
-            }
-            int curr = rc - 1;
-            while (!sheetView.GetRowVisible(curr) && curr > 0)
-                curr--;
-            return r == curr;
-        }
+		/// <summary>
+		/// Gives a header table row the height of the sheet row at index. Under firefox in cell
+		/// layout mode the height is also written as an inline CSS height.
+		/// </summary>
+		private void ApplyRowHeight(TableRow row, int index)
+		{
+			SheetView sheetView = theSpread.ActiveSheetView;
+			row.Height = sheetView.GetRowHeight(index);
+			if (theSpread.firefox && sheetView.LayoutMode == SheetView.LayoutModeType.CellLayoutMode)
+			{
+				row.Attributes.CssStyle.Add("height", row.Height.ToString());
+			}
+		}
 
 		protected void CreateHeaderRow(int index, int visibleRowIndex, TableRow row, bool newRow)
 		{
@@ -711,11 +626,9 @@
 						// visible rows already loaded from the first scrolling row, and it is
 						// added to visibleRowIndex for span lookup.
 						int count = 0;
-						if (theSpread.IncrementLoad && sheetView.ChildRelationCount == 0 && !frozenRows && theSpread.LastLoadedRow > (sheetView.ColumnCount == 0 ? 0 : sheetView.FrozenRowCount))
+						if (theSpread.IncrementLoad && sheetView.ChildRelationCount == 0 && !frozenRows && theSpread.LastLoadedRow > GetFrozenRowCount())
 						{
-							int bottomFrozRow = (sheetView.ColumnCount == 0 ? 0 : sheetView.FrozenRowCount);
-							int startRow = System.Math.Max(sheetView.TopRow, theSpread.safari ? 0 : bottomFrozRow);
-							count = GetVisibleRowCount(startRow, theSpread.LastLoadedRow - startRow);
+							count = GetLoadedVisibleRowCount();
 						}
 
                         CellRange range = null;
